When building a skin thumbnail in the wardrobe preview fails partway, the stage leaves debris behind. If the temporary doll breaks after it is built but before it is rendered, for example while its animation is set up, it stays active at the thumbnail spot. Every later thumbnail is then drawn with that leftover doll overlapping it. A failed render also leaks its texture and has already thrown away the previous image for that skin. The render target that was active before is not reliably restored either. A failed thumbnail should leave the stage and the cache exactly as they were before.

MakeThumb builds a throwaway doll at ThumbSpot, renders it into a multisampled temporary, resolves that into a flat temporary, and reads the flat one back into a Texture2D that goes into the static thumbs cache. Only the last stretch, from Shoot to the read-back, sits inside try/finally. That finally releases the two temporaries, deactivates the doll and destroys it. The doll is built, parented, posed, animated with ActorAnim.Init and Snap, and given PolygonBodyModel.Apply before that try. The old cached texture and the new Texture2D are handled before it too.

So any exception in the doll setup escapes MakeThumb with the doll still alive. LateUpdate catches it and logs a warning, and the id is not queued again. The doll stays parented to the stage at local ThumbSpot, which is Base plus (24, 0, 0) in world space, active and on layer 29. That is exactly what the stage camera photographs for every later thumbnail. Say skin "s1" fails in Snap. The "s1" doll keeps standing there, and when "s2" is drawn a frame later the camera frames both dolls at the same spot, so the "s2" thumbnail shows two overlapping bodies. Every thumbnail after that does the same, even after the look changes and the cache is dropped. Even then the stray doll is only removed if the stage object itself is destroyed.

The texture side has a similar gap. The Texture2D is created before the try, and nothing destroys it if Shoot, Blit or ReadPixels throws, so it leaks. Worse, the previous cached texture for that id is destroyed before rendering starts. A failure therefore leaves a dead entry in thumbs, with no replacement. ThumbsReady and Thumb both skip dead entries, so nothing crashes, but a good image has been thrown away for nothing.

The render target has its own problem. prev is read right after Graphics.Blit(draft, flat). Blit makes its destination the active target, so prev is already flat at that point. The later RenderTexture.active = prev leaves flat active, and the finally then hands flat back to the temporary pool. On the normal path, then, the global active target ends up pointing at a released temporary. On a failing ReadPixels the restore line is skipped entirely.

The fix I want is that a thumbnail either finishes completely or leaves no trace. I will hoist the locals for the doll, the two temporaries and the texture to the top of MakeThumb, starting at null. I will capture RenderTexture.active before anything renders and track success with a flag. One try then covers everything from building the doll to uploading the pixels. The finally restores the captured target and releases whichever temporaries exist. It deactivates and destroys the doll if one was made, and destroys the texture unless the flag says it was finished. The old cached texture is replaced only after the try has completed normally.

I could instead add a second try/finally around just the doll setup, or catch inside MakeThumb and clean up there. A second finally would need the same doll teardown twice. Catching inside MakeThumb would swallow the exception that LateUpdate already logs with the skin id. One outer try with null-initialised locals keeps a single teardown path and lets the exception reach the existing warning unchanged.

Most of the render body keeps its shape. The comment about zoom 0 and pull 0.9, the Shoot call, the Blit, the ReadPixels and the Apply(false, true) line stay exactly as they are, already at the inner indentation. The doll construction moves one level deeper into the try. The draft, flat and Texture2D creations become assignments to the hoisted locals. The old "var prev" line goes away, and so does the restore line in the try body, which is replaced by setting the success flag. The restore now lives in the finally.

The order in the finally matters a little. The active target is restored first, so it never points at a temporary in the moment after that temporary is released. The temporaries are released behind null checks, because GetTemporary for flat may never run if the doll setup throws. The doll is guarded the same way, since CharacterBuilder.Build itself may be what throws. The half-made texture is destroyed only when the flag is still false.

On the success path, the cache update runs after the finally. If TryGetValue finds an earlier texture that is still alive and is not the new one, it is destroyed, and then thumbs[id] is set to the new texture. The cache still never holds two textures for one skin. When MakeThumb throws, this code never runs, so the earlier image stays cached and alive. The comment above the cache update and the one above the catch in LateUpdate both have to say this. The LateUpdate comment currently only says that a failure is logged and not re-queued. It should add that the failure leaves no stray doll and keeps any earlier image.

One consequence is worth spelling out. A re-render of an id whose old texture is still alive can hardly happen today, because Thumb returns the cached texture instead of queuing. The queue can only hold such an id through a race, so keeping the old image is mostly a safety net. What matters in practice is the leaked doll and the leaked texture. For a first-time failure, behaviour towards callers stays the same: Thumb still finds no live entry, returns null and queues the id again on the next call. The HUD, which creates the stage through WardrobeStage.Create and reads thumbnails through it, sees no difference except that later thumbnails are no longer polluted.

The edge cases are mostly about partial construction. If Build throws, d stays null, no temporaries exist, and the finally only restores the active target. If Snap or Apply throws, the doll exists and is removed, and no texture exists yet. If ReadPixels throws, everything exists: the doll, both temporaries and the texture are all cleaned up, and the cache is untouched. SlowestThumbMs still counts a failed attempt's time, as it does now, since that measurement sits around the call in LateUpdate and I am not touching it.

Here is how the two examples come out after the change. In the "s1" case, with the failure in Snap, the doll is deactivated and destroyed before MakeThumb returns, so "s2" is drawn alone at ThumbSpot. In a successful run where nothing but the screen was active before the call, prev is null, and the finally puts null back. Today flat is left active.

A test should drive MakeThumb through LateUpdate with an animation setup that throws for one id. It should then check three things: no active child of the stage remains at local ThumbSpot, RenderTexture.active equals what it was before the frame, and a texture cached earlier for that id is still alive and still in the cache. A second case should make ReadPixels or Shoot fail and check that the number of live Texture2D objects does not grow. A third should run a normal thumbnail and confirm that ThumbsReady goes up by one and the active target is unchanged afterwards.

Nothing outside MakeThumb and the catch comment in LateUpdate needs to change. Shoot already restores fog, ambient light, world lights, stage lights and the camera target in its own nested finally blocks. The ThumbSpot constant, the cache key, the queue and Thumb's contract all stay as they are.

@@ -225,7 +225,8 @@
                 var id = queue[0]; queue.RemoveAt(0);
                 var t0 = Time.realtimeSinceStartup;
                 // A failed thumbnail is logged and not re-queued. A later Thumb call for the same
-                // id queues it again.
+                // id queues it again. MakeThumb cleans up after a failure, so no stray doll stays at
+                // ThumbSpot to spoil later thumbnails, and any earlier image for that id is kept.
                 try { MakeThumb(self, id); } catch (System.Exception e) { Debug.LogWarning("Guarda-roupa: miniatura de '" + id + "' falhou: " + e.Message); }
                 SlowestThumbMs = Mathf.Max(SlowestThumbMs, (Time.realtimeSinceStartup - t0) * 1000f);
             }
@@ -285,57 +286,70 @@
         /// textura com antialiasing e copiado para uma Texture2D.</summary>
         private void MakeThumb(SelfState self, string id)
         {
-            // An empty outfit, so the thumbnail shows the skin alone, without the equipped chest
-            // piece.
-            var d = CharacterBuilder.Build(CharacterBuilder.Parse(self.Appearance),
+            // Everything the thumbnail creates is tracked from the first step, so a failure while
+            // building, animating, rendering or reading back leaves no doll, texture or render
+            // target behind.
+            GameObject d = null;
+            RenderTexture draft = null, flat = null;
+            Texture2D t = null;
+            // Taken before rendering, because Graphics.Blit leaves its destination as the active
+            // target.
+            var prev = RenderTexture.active;
+            var done = false;
+            try
+            {
+                // An empty outfit, so the thumbnail shows the skin alone, without the equipped chest
+                // piece.
+                d = CharacterBuilder.Build(CharacterBuilder.Parse(self.Appearance),
                                            CharacterBuilder.OutfitFor(""), 29, false, false, self.Faction, id);
-            d.transform.SetParent(transform, false);
-            d.transform.localPosition = ThumbSpot;
-            d.transform.localRotation = Quaternion.Euler(0f, 196f, 0f);
-            var an = d.GetComponent<Animator>();
-            if (an)
-            {
-                var a = d.AddComponent<ActorAnim>();
-                a.Init(an, Clips.Humanoid("melee"));
-                a.Snap();
-            }
-            var m = d.GetComponent<PolygonBodyModel>();
-            if (m) m.Apply();
-
-            // Re-rendering an id destroys its previous texture first, so the cache never keeps two
-            // for one skin.
-            if (thumbs.TryGetValue(id, out var old) && old) Destroy(old);
-            // The draft texture has depth and 4x MSAA for rendering. The flat one has neither and
-            // is the texture read back.
-            var draft = RenderTexture.GetTemporary(ThumbW, ThumbH, 16, RenderTextureFormat.ARGB32,
+                d.transform.SetParent(transform, false);
+                d.transform.localPosition = ThumbSpot;
+                d.transform.localRotation = Quaternion.Euler(0f, 196f, 0f);
+                var an = d.GetComponent<Animator>();
+                if (an)
+                {
+                    var a = d.AddComponent<ActorAnim>();
+                    a.Init(an, Clips.Humanoid("melee"));
+                    a.Snap();
+                }
+                var m = d.GetComponent<PolygonBodyModel>();
+                if (m) m.Apply();
+
+                // The draft texture has depth and 4x MSAA for rendering. The flat one has neither and
+                // is the texture read back.
+                draft = RenderTexture.GetTemporary(ThumbW, ThumbH, 16, RenderTextureFormat.ARGB32,
                                                    RenderTextureReadWrite.sRGB, 4);
-            var flat = RenderTexture.GetTemporary(ThumbW, ThumbH, 0, RenderTextureFormat.ARGB32,
+                flat = RenderTexture.GetTemporary(ThumbW, ThumbH, 0, RenderTextureFormat.ARGB32,
                                                   RenderTextureReadWrite.sRGB, 1);
-            var t = new Texture2D(ThumbW, ThumbH, TextureFormat.RGBA32, false) { name = "Miniatura " + id };
-            t.wrapMode = TextureWrapMode.Clamp;
-            try
-            {
+                t = new Texture2D(ThumbW, ThumbH, TextureFormat.RGBA32, false) { name = "Miniatura " + id };
+                t.wrapMode = TextureWrapMode.Clamp;
                 // With zoom 0 and pull 0.9 the camera sits 5.2 × 0.9 = 4.68 back, aiming 1.1 above
                 // ThumbSpot.
                 Shoot(draft, Base + ThumbSpot, 0f, 0.9f);
                 Graphics.Blit(draft, flat);                                // resolve o MSAA
-                var prev = RenderTexture.active;
                 RenderTexture.active = flat;
                 t.ReadPixels(new Rect(0, 0, ThumbW, ThumbH), 0, 0);
                 // Uploads the pixels and frees the CPU-side copy, so the texture can no longer be
                 // read on the CPU.
                 t.Apply(false, true);
+                done = true;
+            }
+            finally
+            {
+                // The earlier target comes back even when a step fails, so it never stays on a
+                // released temporary.
                 RenderTexture.active = prev;
-            }
-            finally
-            {
-                RenderTexture.ReleaseTemporary(draft);
-                RenderTexture.ReleaseTemporary(flat);
+                if (draft) RenderTexture.ReleaseTemporary(draft);
+                if (flat) RenderTexture.ReleaseTemporary(flat);
                 // Deactivating hides the temporary doll at once, since Destroy only acts at the
                 // end of the frame.
-                d.SetActive(false);
-                Destroy(d);
-            }
+                if (d) { d.SetActive(false); Destroy(d); }
+                // A half-made texture is never cached, so it is freed here.
+                if (!done && t) Destroy(t);
+            }
+            // Only a finished thumbnail replaces the earlier one for this id, so the cache never
+            // keeps two for one skin and a failed re-render keeps the old image.
+            if (thumbs.TryGetValue(id, out var old) && old && old != t) Destroy(old);
             thumbs[id] = t;
         }
 
